When the preparation of a replayed month fails, the supervisor comment is the same sentence as for the current period, so nobody can tell which month to correct. If the contract's replay ends before the current period, the supervisor record is deleted right afterwards and the contract is KO with no reason left. Please have the supervisor data name the replayed months whose preparation failed, still flagged in error once the current period is done. When an exception interrupts a replay, its message should name that month too. Comments on current-period failures alone keep their wording.

A forced or earlier payslip makes the calculation walk through several months for one contract before it reaches the current period. Each month gets its own preparation, and that preparation can come back as etatKO. In that case the present lines set etatContrat to etatKO, fetch the supervisor record for the current period, put one fixed sentence in sCommentaire, set EtatBull to erreur and save. The walk then goes on to the next month.

The sentence says that the preparation could not define the variables needed for the payslip. The current-period branch uses exactly the same literal. A payroll manager reading it therefore cannot tell whether the current month or a month replayed from long ago is at fault. If three months fail, the sentence is assigned three times and looks as if only one thing went wrong.

The second weakness sits just after the loop. When the last month to replay lies before the current period, the code looks up the supervisor record of the current period with an empty sPeriodeRegul and deletes it. That is probably the very record which has just received the failure sentence. The contract still ends up KO because etatContrat stays KO, but the explanation goes away with the record.

Take a contract that enters in January 2024 and leaves in March 2024, with May 2024 as the current period, a forgotten payslip being forced, and February failing in preparation. Under the present lines the generic sentence is saved while February is handled, March is replayed, and then the deletion runs because March is before May. If the current-period preparation then returns etatOK, nothing in these lines writes the reason again. With the new lines, the supervisor comment ends with "période(s) reprise(s) : 02-2024" and the record is in error.

To get there I need to remember the failed months for the whole treatment of the contract, so I keep a list of dates, moisReprisEnEchec, and a nullable date, moisEnReprise, for the month under replay. Both have to be declared before the try block, since the catch block needs them. They are created anew for each contract, so one contract's failures cannot appear in the comment of another contract of the same employee.

I still write the comment at once inside the loop, as the code does today, but with the months collected so far. Keeping the plain assignment there matters: it replaces whatever an earlier run left on the record, so old month names do not pile up from one run to the next. The cost is a save per failed month, which is what happens already.

Then, once the branches for the current period are finished, I complete the comment again if at least one month failed. Simply skipping the deletion would be the other route, but that deletion clears a current-period record which probably has no business surviving for a contract that has already ended, and the calculation that follows may rewrite the record anyway. Writing after everything else does not depend on either behaviour. It sits outside the etatOK and etatKO branches, so it also covers a preparation that returns some other state.

This has one effect that a user will notice: after a failed replay month, the supervisor record is set to erreur even if the current payslip comes out well. I consider that right, because the contract itself is KO in that situation and the two should agree. When no month failed, the block does nothing.

The completion must not lose or repeat text. If the current period also fails, its branch assigns the existing sentence first, and the sentence naming the months goes on a second line after a CRLF, the separator that the catch block already uses. If the comment written in the loop survived, the same line is already present and is left alone. I compare whole lines rather than searching for a substring, because a text ending in "01-2024" is also the beginning of one ending in "01-2024 à 03-2024".

A replay can start at the entry date, so a badly configured contract may fail for dozens of months in a row. Listing each one would make a long comment for a field whose maximum length I would have to check. I therefore group consecutive months: failures in January, February, March and May 2024 read "01-2024 à 03-2024, 05-2024". The loop moves forward one month at a time and the dates are always the first of the month, so the list is already sorted and comparing with AddMonths(1) is exact, including from December to January.

Exceptions need their own care, because one thrown during a replay leaves the loop and lands in the catch block for the contract. Suppose January's preparation fails and February's throws. Today the comment is the generic sentence, a CRLF, then "Echec du calcul de bulletin :" and the exception message. With the new lines the first line names 01-2024, and the second reads "Echec du calcul de bulletin pendant la reprise de la période 02-2024 :" before the message.

For that to be accurate, moisEnReprise is set as the first thing in each turn of the loop, before the preparation engine is built, since building or initialising it can throw as well. It goes back to null as soon as the loop ends. An exception in the deletion, in the cumulative payslip or in the current period therefore keeps the present "Echec du calcul de bulletin :" wording. The catch block also completes the comment with the failed months first, in case the deletion has already taken them away.

The common sentence becomes a constant, so the current-period text stays identical and the replay text starts with it; anyone searching for that sentence still finds both cases. I use the MM-yyyy form because the traces of this method already write the period that way. One point still has to be checked: GetDonneesSuperviserBulletin must hand back a usable record after the deletion. It probably does, since the current-period KO branch and the catch block already dereference its result without a test.

The service and the existing tests only construct BoucleCalcul and call Executer, so nothing changes for them. A test should pin the January to March contract above: February's preparation fails, the contract is KO, and the record for May 2024 names 02-2024 and is in error. A second should have the replay throw and look for the month in the message, and a third should fail only the current period and compare the comment with today's exact sentence. The grouping deserves a case with a gap and one that crosses a year end.

@@ -5,9 +5,11 @@
  * each contract it may replay forced or earlier months one at a time, write reversing payslips
  * when the period cancels earlier ones, or write a payslip built from entered cumulative totals
  * when the contract has none, and then it calculates the current period. Each employee's contracts
- * are saved in an in-progress state before the work and in an OK or KO state after it. Exceptions
- * raised while a contract is processed are written to the supervisor payslip data instead of being
- * rethrown, and the start and end of the run are traced.
+ * are saved in an in-progress state before the work and in an OK or KO state after it. When the
+ * preparation of a replayed month fails, the supervisor payslip data names that month, and still
+ * does so once the current period has been calculated. Exceptions raised while a contract is
+ * processed are written to the same data instead of being rethrown, with the month under replay if
+ * there is one, and the start and end of the run are traced.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,12 @@
                         var heureParams = RecupererHeuresParamsPourEtabs(contrats.ToArray());
                         foreach (var activite in contCourant)
                         {
+                            // Declared outside the try block because the catch block reads them
+                            // too. The list holds the first day of each replayed month whose
+                            // preparation failed, in chronological order.
+                            var moisReprisEnEchec = new List<DateTime>();
+                            // First day of the month under replay, null outside the replay loop.
+                            DateTime? moisEnReprise = null;
                             try
                             {
                                 // Only the first matching record is used, even if a contract has
@@ -141,6 +149,9 @@
                                     while (BRIDATODate.DateChaineVersDateTime($"{periodeAReprendre.sPeriode}01") < BRIDATODate.DateChaineVersDateTime($"{derniereperiodeAReprendre.sPeriode}01")
                                     || bulletinForce && BRIDATODate.DateChaineVersDateTime($"{periodeAReprendre.sPeriode}01") == BRIDATODate.DateChaineVersDateTime($"{derniereperiodeAReprendre.sPeriode}01") && BRIDATODate.DateChaineVersDateTime($"{periodeAReprendre.sPeriode}01") < BRIDATODate.DateChaineVersDateTime($"{avanc.sPeriode}01"))
                                     {
+                                        // Set before anything in this iteration can throw, so that
+                                        // the catch block can name the month.
+                                        moisEnReprise = BRIDATODate.DateChaineVersDateTime($"{periodeAReprendre.sPeriode}01");
                                         // A separate preparation engine is built for each replayed
                                         // month and disposed at the end of that iteration. The
                                         // shared engine stays on the current period.
@@ -169,22 +180,30 @@
                                         else if (etatReprise == etatKO)
                                         {
                                             // A failed month marks the contract KO, but the loop
-                                            // still goes on to the following months.
+                                            // still goes on to the following months. The comment
+                                            // is replaced each time by one that names every month
+                                            // failed so far.
                                             etatContrat = etatKO;
+                                            moisReprisEnEchec.Add(moisEnReprise.Value);
                                             var dsb = GetDonneesSuperviserBulletin(activite.idId, avanc.sPeriode);
-                                            dsb.sCommentaire = "La préparation du bulletin de paie n'a pas été en mesure de définir les variables nécessaires au calcul du bulletin";
+                                            dsb.sCommentaire = DecrireEchecReprise(moisReprisEnEchec);
                                             dsb.EtatBull = EtatBulletin.erreur;
                                             tableDonneesSuperviseurBulletin.SauvegardeEnregistrement(dsb);
                                         }
                                         // on n'utilise plus le for
                                         periodeAReprendre.sPeriode = BRIDATODate.DateTimeVersDateChaine(BRIDATODate.DateChaineVersDateTime($"{periodeAReprendre.sPeriode}01").AddMonths(1), BRIDATODate.Format.annee_et_mois);
                                     }
+                                    // The replay is over: later exceptions do not belong to a
+                                    // replayed month.
+                                    moisEnReprise = null;
                                     // Recalcul de la dernière période
                                     if (BRIDATODate.DateChaineVersDateTime($"{derniereperiodeAReprendre.sPeriode}01") < BRIDATODate.DateChaineVersDateTime($"{avanc.sPeriode}01"))
                                     {
                                         // Once the replay ends before the current period, the
                                         // current-period supervisor record with an empty
-                                        // sPeriodeRegul is looked up and deleted.
+                                        // sPeriodeRegul is looked up and deleted. The comment on
+                                        // failed months can go with it, so it is written again
+                                        // after the current period.
                                         var donneesSupp = new BRIDATOEnrDonnees_superviseur_bulletin { idCtt = activite.idId, sPeriode = avanc.sPeriode, sPeriodeRegul = " " };
                                         donneesSupp.sPeriodeRegul = "";
                                         tableDonneesSuperviseurBulletin.DeleteEnregistrement(tableDonneesSuperviseurBulletin.RecupererParFiltre(donneesSupp).FirstOrDefault());
@@ -381,7 +400,19 @@
                                     // data but does not count towards nbBulletinsEnErreur.
                                     etatContrat = etatKO;
                                     var dsb = GetDonneesSuperviserBulletin(activite.idId, avanc.sPeriode);
-                                    dsb.sCommentaire = "La préparation du bulletin de paie n'a pas été en mesure de définir les variables nécessaires au calcul du bulletin";
+                                    dsb.sCommentaire = commentairePrepaEnEchec;
+                                    dsb.EtatBull = EtatBulletin.erreur;
+                                    tableDonneesSuperviseurBulletin.SauvegardeEnregistrement(dsb);
+                                }
+
+                                // The comment saved during the replay may have been deleted or
+                                // overwritten since. It is completed here, whatever the result of
+                                // the current period, so that a contract left KO by a replayed
+                                // month always shows which month is at fault.
+                                if (moisReprisEnEchec.Count > 0)
+                                {
+                                    var dsb = GetDonneesSuperviserBulletin(activite.idId, avanc.sPeriode);
+                                    dsb.sCommentaire = CompleterCommentaire(dsb.sCommentaire, DecrireEchecReprise(moisReprisEnEchec));
                                     dsb.EtatBull = EtatBulletin.erreur;
                                     tableDonneesSuperviseurBulletin.SauvegardeEnregistrement(dsb);
                                 }
@@ -393,9 +424,16 @@
                                 Interlocked.Increment(ref nbBulletinsEnErreur);
                                 etatContrat = etatKO;
                                 var dsb = GetDonneesSuperviserBulletin(activite.idId, avanc.sPeriode);
+                                // The failed replay months come first, in case their comment was
+                                // lost with a deleted record.
+                                if (moisReprisEnEchec.Count > 0)
+                                    dsb.sCommentaire = CompleterCommentaire(dsb.sCommentaire, DecrireEchecReprise(moisReprisEnEchec));
+                                // The month is named only when the exception interrupted its
+                                // replay. The text is unchanged for the current period.
+                                var repriseInterrompue = moisEnReprise == null ? "" : $" pendant la reprise de la période {moisEnReprise.Value:MM-yyyy}";
                                 // The error is appended to any existing comment, separated by a
                                 // CRLF, so earlier messages are kept.
-                                dsb.sCommentaire = $"{(string.IsNullOrEmpty(dsb.sCommentaire) ? "" : $"{dsb.sCommentaire}\r\n")}Echec du calcul de bulletin :\r\n{e.Message}";
+                                dsb.sCommentaire = $"{(string.IsNullOrEmpty(dsb.sCommentaire) ? "" : $"{dsb.sCommentaire}\r\n")}Echec du calcul de bulletin{repriseInterrompue} :\r\n{e.Message}";
                                 dsb.EtatBull = EtatBulletin.erreur;
                                 tableDonneesSuperviseurBulletin.SauvegardeEnregistrement(dsb);
                             }
@@ -418,5 +456,44 @@
                 BridatoTraceDossier.TraceInformation($"{GetType().Name} - CalculerBulletins({avanc.Periode:MM-yyyy}) terminé", cnxDia.adresseEnCours);
             }
         }
+
+        /// <summary>
+        /// Supervisor comment for a preparation that ends KO. It is used as it stands for the
+        /// current period and starts the comment on replayed months.
+        /// </summary>
+        private const string commentairePrepaEnEchec = "La préparation du bulletin de paie n'a pas été en mesure de définir les variables nécessaires au calcul du bulletin";
+
+        /// <summary>
+        /// Builds the supervisor comment that names the replayed months whose preparation failed.
+        /// The months are first days of month in chronological order. Consecutive months are
+        /// grouped to keep the comment short. Example: January, February, March and May 2024 give
+        /// "01-2024 à 03-2024, 05-2024".
+        /// </summary>
+        private static string DecrireEchecReprise(List<DateTime> mois)
+        {
+            var plages = new List<string>();
+            for (var i = 0; i < mois.Count; i++)
+            {
+                var debut = mois[i];
+                // Moves i to the last month of the consecutive run that starts at debut.
+                while (i + 1 < mois.Count && mois[i + 1] == mois[i].AddMonths(1))
+                    i++;
+                plages.Add(debut == mois[i] ? $"{debut:MM-yyyy}" : $"{debut:MM-yyyy} à {mois[i]:MM-yyyy}");
+            }
+            return $"{commentairePrepaEnEchec} - période(s) reprise(s) : {string.Join(", ", plages)}";
+        }
+
+        /// <summary>
+        /// Adds a line to a supervisor comment, after a CRLF, unless the comment already has that
+        /// exact line. Whole lines are compared because the text for one month can be the start of
+        /// the text for a longer range.
+        /// </summary>
+        private static string CompleterCommentaire(string commentaire, string complement)
+        {
+            if (string.IsNullOrEmpty(commentaire))
+                return complement;
+            var lignes = commentaire.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            return lignes.Contains(complement) ? commentaire : $"{commentaire}\r\n{complement}";
+        }
     }
 }
